A problem report can still be on its way when the player presses BACK. If it finishes while the page is closed, reopening the page shows a blank status line, so the player never learns whether it arrived. If the settings UI is rebuilt in the meantime, the progress text and the description vanish too, and SEND looks available although pressing it does nothing.

The page should show a pending or not yet seen outcome the next time it opens, once, even after a rebuild. Until then it should keep the written description, with SEND disabled while a report is still under way.

The status line is the only place on this page where a send can say how it went, and Open decides whether that line survives. Today it asks one question: is `_sending` null? If it is, the text is set to an empty string. That is right for a stale message from an earlier visit, but it also covers a send that ended while the page was hidden. Finish sets `_sending` to null as it starts, so by the time the player comes back, the outcome is indistinguishable from old text and is wiped before anyone reads it.

Take a player who sends a report, closes the page at once and reopens it ten seconds later, with the cloud answering after three. At the reopening `_sending` is null, so under the present condition `_status.text` becomes "". Under the new one, Finish has recorded that `IsOpen` was false, `_outcomeUnseen` is true, and Open leaves the text alone. It then resets the flag, so a second visit starts with an empty line as it does now. If the answer takes twenty seconds instead, `_sending` is still set at the reopening and the "Sending…" text stays, which already works today.

The second half of the problem is Bind. The settings screen creates this panel once and calls Bind on that same instance, so a panel with a send in flight can probably be bound again. Bind closes the page and then replaces its element references, while `_sending` lives on the panel and carries on. The fresh controls know nothing about it: the status label is blank, the description is blank, and the SEND button is enabled. Since Send ignores clicks while `_sending` is set, that button looks ready and does nothing.

With "The ball fell through the green" written and a send pending, a rebuild today gives an empty description beside an enabled button. Afterwards the new field holds the same sentence, the status label holds the text of the old one, and the button is disabled because `_sending` is not null. The description matters most when the send fails, because the player needs the words to try again. Finish should clear the field itself after a success, which I still want to confirm, so carrying it over should not bring back text that has already been delivered.

I considered letting Open never clear the status, or moving the clearing into Close. The first leaves an old message on the page at every later visit. The second handles a hidden completion, but it also wipes "Sending…" unless it makes the same exception, and it does nothing for a rebuild. What the code really lacks is the fact that an outcome has not been seen, so I record exactly that in one boolean. `KeepStatus` joins it with the pending case, and both Open and Bind ask the same question.

Order matters in Bind. The old status and description have to be read before the references are replaced, and they can only be put back once all the new controls exist, so the values are taken near the top and restored after the actions are added. On the very first Bind, `_description` is null, hence the null-conditional read, and `KeepStatus` is false, so nothing is restored. I use `SetValueWithoutNotify` because restoring text is not typing and should not trigger a redraw; Open probably redraws the parts anyway.

Some behaviour should stay as it is. An outcome that arrives while the page is open counts as seen, so it is cleared at the next Open and is not carried through a rebuild. A description with no pending or unseen send behind it still starts empty after Bind. One visible difference for callers is that `Status` can now be non-empty straight after a second Bind. The comment on `_sending` says Open keeps the status only while a send is in flight, and that has to be corrected.

A test should send, close, complete the task, tick and reopen, then check that the outcome is still there and that one more close and open clears it. A second should bind a new root in mid-send and check the description, the status and the disabled button, then complete the task and check that the button becomes usable again. A third should complete the send with the page open and confirm that the next visit starts blank.

@@ -55,10 +55,20 @@
     private VisualElement _returnFocus;
 
     /// <summary>
-    /// This is non-null while a send is in flight. Send ignores clicks, Open keeps the status, and
-    /// Tick polls only during that time.
+    /// This is non-null while a send is in flight. Send ignores clicks and Tick polls only during
+    /// that time.
     /// </summary>
     private Task<CloudValue<ProblemReportReceipt>> _sending;
+    /// <summary>
+    /// This is true when a send ended while the page was closed, until the next Open shows how it
+    /// went.
+    /// </summary>
+    private bool _outcomeUnseen;
+    /// <summary>
+    /// The status line still has something to tell the player: a send is in flight, or one ended
+    /// out of sight. Open does not clear it then, and Bind carries it over to the new label.
+    /// </summary>
+    private bool KeepStatus => _sending != null || _outcomeUnseen;
     /// <summary>
     /// This uses unscaled time so the timeout still advances while the game's time scale is zero.
     /// </summary>
@@ -97,6 +107,11 @@
         // An overlay from an earlier Bind that is still open gets hidden, and its background
         // re-enabled, before the references are replaced.
         Close();
+        // A send outlives the elements it was started from, so what the old ones say about it is
+        // read here and put into the new ones at the end.
+        var carryOver = KeepStatus;
+        var carriedStatus = Status;
+        var carriedDescription = _description?.value ?? string.Empty;
         // Any overlay already under this root is removed, so binding twice leaves only one.
         root.Q("problem-report-overlay")?.RemoveFromHierarchy();
         _background = root.Q("menu-panel");
@@ -166,6 +181,15 @@
         }
         _send.AddToClassList("menu-button--primary");
         _window.Add(actions);
+
+        if (carryOver)
+        {
+            // The description comes along so the player can try again if the send fails.
+            _description.SetValueWithoutNotify(carriedDescription);
+            _status.text = carriedStatus;
+            // Finish enables the new button once a pending send is over.
+            _send.SetEnabled(_sending == null);
+        }
 
         // Escape keeps working: Cancel here would otherwise close the pause
         // menu underneath as well.
@@ -195,11 +219,13 @@
         _overlay.style.display = DisplayStyle.Flex;
         _overlay.BringToFront();
         _background?.SetEnabled(false);
-        // While a send is pending, its "Sending…" status is kept rather than cleared.
-        if (_sending == null)
+        // While a send is pending, its "Sending…" status is kept rather than cleared. So is the
+        // outcome of a send that ended while the page was closed, but only for this one visit.
+        if (!KeepStatus)
         {
             _status.text = string.Empty;
         }
+        _outcomeUnseen = false;
 
         var cloud = _cloud();
         var seat = cloud?.MenuSeat;
@@ -366,6 +392,8 @@
         // Clearing this first lets a new send start, and it stops Tick from polling the finished
         // task.
         _sending = null;
+        // With the page closed nobody reads the status line yet, so the next Open must keep it.
+        _outcomeUnseen = !IsOpen;
         _send.SetEnabled(true);
         if (sent.Ok)
         {
